Setting up a compression measurement takes one SelectGainCompression call plus separate assignments for the driving port, receiving port, start power, stop power and point count. The caller has to remember them all and choose a safe order for the two power ends.

Let callers of the class pass the ports and the sweep in a longer SelectGainCompression call, and set the sweep alone through ConfigurePowerSweep. Moving an ordered sweep range to another must never leave the start at or above the stop in between. The existing three-argument call must behave exactly as it does now, simulation included.

SelectGainCompression takes a trace name, a CompressionPoint and one compression value. It looks up the command text, returns early when Core is simulating, writes the command with WriteWithOpc, calls CheckStatus and then assigns Value. The compression value is the only setting it carries. DrivingPort and StartPower are properties beside it that the method never touches, and the same goes for the receiving port, the stop power and the number of points.

So a caller who wants a compression trace between two particular ports over a particular power range makes one method call and then up to five assignments. Forget one and nothing complains: the trace is defined, the status is clean, and the measurement runs with whatever that setting held before. The method's name suggests a finished setup, which makes this an easy mistake.

The two power ends have a subtler problem, because they are written one at a time. Suppose the range is currently -25 to 0 and the caller wants 5 to 10. Assigning StartPower = 5 first leaves a range of 5 to 0 until the stop follows. An instrument may refuse that or shift the other end to fit. I don't know which this one does, and it still has to be checked, but the caller shouldn't have to depend on the answer.

No fixed order solves it. Stop first handles 5 to 10, but if the range is -25 to 0 and the target is -40 to -30, it gives -25 to -30 in between. Start first handles that second case and fails the first. The right order depends on where the present stop lies relative to the new start, so the code has to read StopPower before it writes.

The rule I settle on is short: if the new start is at or above the current stop, write the stop first, otherwise write the start first. With -25 to 0 and a target of 5 to 10, 5 >= 0 holds, so the stop goes to 10, giving -25 to 10, and then the start goes to 5. With a target of -40 to -30, the test fails, the start goes to -40, giving -40 to 0, and the stop follows at -30. The equality case matters too: a new start of 0 against a stop of 0 takes the stop-first path, so the range never collapses to a single value on the way.

That guarantee assumes the current range is ordered and the caller passes a start below the stop. If the arguments are reversed, I pass them through and leave the verdict to the driver and the instrument. Rejecting them here would be a rule of my own about what sweep the instrument supports, and I have no basis for it in this code. The doc comment says plainly that the two are not compared.

The sweep logic becomes a public method, ConfigurePowerSweep, because changing the range of a measurement that already exists is just as exposed to the ordering problem as creating one. It would be awkward to have to reselect the trace to get the safe order. The longer SelectGainCompression calls it, so the rule lives in one place.

For the combined call I considered writing the ports and sweep before the trace is defined, so that the trace starts out with the right values. I prefer to keep the order the existing method has: command, CheckStatus, then settings. If CheckStatus throws, neither the ports, the sweep nor the compression value has been written, which matches the promise the method already makes about Value. Value stays the last assignment in both overloads. A failure further along, say on the receiving port, does leave the trace defined and the driving port changed; undoing that would need much more machinery than this call deserves.

Both overloads need the same lookup, simulation check, command and status check. Copying that into a second method would leave two versions of the command text to keep in step, so the present body becomes a private AssignTrace that returns a bool. It returns false where the method now simply returns in simulation, and true once CheckStatus has come back. Each public method stops on false. The lookup still comes before the simulation check, so an unmapped CompressionPoint is treated in simulation as it is today.

For the three-argument call nothing changes in effect. Take trace Trc1 with a compression value of 1. Outside simulation the lookup runs, the command is written, the status is checked and Value becomes 1; under the new lines the same steps happen in the same order, with the first ones inside AssignTrace. In simulation the lookup runs and nothing else does, before and after. The longer call with ports 1 and 2, a sweep of 5 to 10 and 51 points does the same first steps, then sets driving port 1, receiving port 2, stop 10 and start 5 if the old stop was 0, then 51 points, and finally Value.

ConfigurePowerSweep has no simulation check of its own. It is a read and three assignments on existing properties, so in simulation it does whatever those properties do when a caller uses them directly, which seems the least surprising choice for a shorthand. The combined overload never reaches it in simulation because AssignTrace has already returned false. I state this difference in the comments, since a reader could otherwise assume both behave alike.

Reaching the new methods is the one loose end. The parent object creates an instance of this class and keeps it in a field, and that use needs nothing new. Callers probably receive it through an interface, though, and if so they have to cast to the class until that interface lists the two methods. Widening a public interface is a decision with its own compatibility cost, so I leave it out. Since the new overload takes eight arguments and the old one three, no existing call can bind to it by accident.

The comments need some care. The file header describes only the short form, so it gains the longer overload and the standalone sweep method. DrivingPort gets a remark that the longer overload writes it along with the receiving port, and StartPower one that assigning it alone ignores the current stop. The remark about CheckStatus throwing moves with the Value assignment it explains, because AssignTrace no longer writes that value.

A test should record the order of attribute writes. I would pin the two ranges above starting from -25 to 0, plus the equal case of a new start of 0, and assert that the start stays below the stop after every write. For the longer call I would check that Value is written last, that a throwing CheckStatus leaves all six settings alone, and that simulation performs the lookup and no writes. A last check on the three-argument call should show that it writes Value and none of the port or sweep settings.

@@ -5,6 +5,10 @@
  * for a new one. It writes that command, calls CheckStatus, and only then stores the compression
  * value through the Value property. Because of that order, the value is written after the trace is
  * defined, and in simulation nothing is written at all, Value included.
+ * The longer overload of SelectGainCompression also takes the port pair and the power sweep. It
+ * stores them after CheckStatus and before Value, under the same simulation rule.
+ * ConfigurePowerSweep stores the sweep alone and picks the order of the two power writes so that
+ * the start stays below the stop between them.
  */
 namespace VelreFen.LorreVik
 {
@@ -38,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The longer overload of SelectGainCompression writes this property and then
+        /// ReceivingPort; the shorter one leaves both as they are.
+        /// </summary>
         public int DrivingPort
         {
             get
@@ -62,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this property takes no account of the current StopPower. To move both ends of
+        /// the sweep, ConfigurePowerSweep chooses which one to write first.
+        /// </summary>
         public double StartPower
         {
             get
@@ -186,6 +198,70 @@
         /// simulation too; everything after it is skipped there.
         /// </summary>
         public void SelectGainCompression(string traceName, CompressionPoint measurement, double compressionValue)
+        {
+            if (!this.AssignTrace(traceName, measurement)) return;
+            // Runs only after CheckStatus returns, so if that call throws, the compression value
+            // is never written.
+            this.Value = compressionValue;
+        }
+
+        /// <summary>
+        /// Does what the shorter overload does and also stores the port pair and the power sweep.
+        /// These are written after CheckStatus returns and before Value, so if that call throws,
+        /// none of them is written. In simulation none of them is written either.
+        /// </summary>
+        /// <param name="traceName">The existing or new trace to assign the measurement to</param>
+        /// <param name="measurement">The compression measurement to assign</param>
+        /// <param name="compressionValue">Stored in Value</param>
+        /// <param name="drivingPort">Stored in DrivingPort</param>
+        /// <param name="receivingPort">Stored in ReceivingPort</param>
+        /// <param name="startPower">Stored in StartPower</param>
+        /// <param name="stopPower">Stored in StopPower</param>
+        /// <param name="powerPoints">Stored in PowerPoints</param>
+        public void SelectGainCompression(
+            string traceName,
+            CompressionPoint measurement,
+            double compressionValue,
+            int drivingPort,
+            int receivingPort,
+            double startPower,
+            double stopPower,
+            int powerPoints)
+        {
+            if (!this.AssignTrace(traceName, measurement)) return;
+            this.DrivingPort = drivingPort;
+            this.ReceivingPort = receivingPort;
+            this.ConfigurePowerSweep(startPower, stopPower, powerPoints);
+            this.Value = compressionValue;
+        }
+
+        /// <summary>
+        /// Stores StartPower, StopPower and PowerPoints. When the current range and the new one
+        /// both have the start below the stop, this also holds between the two power writes.
+        /// The arguments are not compared with each other. There is no simulation check here, so
+        /// in simulation the call acts like setting the three properties directly.
+        /// </summary>
+        public void ConfigurePowerSweep(double startPower, double stopPower, int powerPoints)
+        {
+            if (startPower >= this.StopPower)
+            {
+                // The new start would reach the current stop, so the stop has to move first.
+                this.StopPower = stopPower;
+                this.StartPower = startPower;
+            }
+            else
+            {
+                this.StartPower = startPower;
+                this.StopPower = stopPower;
+            }
+            this.PowerPoints = powerPoints;
+        }
+
+        /// <summary>
+        /// Assigns the measurement to the trace and checks the status. Returns false in
+        /// simulation, where nothing is written and the caller must not store any setting.
+        /// </summary>
+        private bool AssignTrace(string traceName, CompressionPoint measurement)
         {
             // Check for valid argument values
             string vMeasurement = this.Core.Ex.LorreVik_rngCompressionPoint.GetCmdString(measurement);
@@ -194,7 +270,7 @@
 
             /*  Body */
 
-            if (this.Core.Simulating) return;
+            if (this.Core.Simulating) return false;
 
             // Chooses MEAS when the trace name already exists and SDEF otherwise; the resulting
             // command text is the only difference between the two branches.
@@ -211,9 +287,7 @@
             this.Core.IO.WriteWithOpc(scpiCmd);
             /*  Result */
             this.Core.CheckStatus();
-            // Runs only after CheckStatus returns, so if that call throws, the compression value
-            // is never written.
-            this.Value = compressionValue;
+            return true;
         }
     }
 }
